SetupAllWaterPlanes is all or nothing: it reverts and regenerates every water generator it finds and sets up every plane. A plane that has been arranged or tuned by hand can't be kept out of that pass.

Let each plane opt out through a setting in the Inspector, off by default so existing planes behave as they do today. The batch pass should not set up an opted-out plane, nor revert or regenerate the generator directly above it, even if the plane is inactive or shares that generator with others. Calling SetupWaterPlane on such a plane directly should still work.

SetupAllWaterPlanes works in three passes. It calls Revert on every WaterGenerator it has found, then SetupWaterPlane on every ZENVORIAWaterPlane, then looks the generators up again and calls GenerateWaterMesh on each. None of the three loops has a condition, so one plane that should stay as it is can't be protected while the rest of the scene is refreshed. The component runs in edit mode, where arranging water by hand is a natural thing to do, so this gap is a practical one.

The choice belongs to the plane, because the plane is the object somebody places and adjusts. I'll add a public bool, excludeFromBatchSetup, with a tooltip. Unity serializes it and shows it in the Inspector, and it starts out false. Planes already saved in a scene have no value for it and should load as false, so they keep taking part. An alternative is to give SetupAllWaterPlanes a list of things to skip, but then every caller has to carry that list, and the decision isn't saved with the scene.

Skipping only the middle loop isn't enough. An opted-out plane that already sits under a generator would still have that generator reverted in the first pass and regenerated in the third, and that is exactly the work that should be left alone. The first and third loops therefore need to ask whether a generator belongs to an opted-out plane. They must give the same answer, or a generator could be reverted and never rebuilt. One helper, HasExcludedPlane, serves both.

The helper searches the generator's hierarchy for planes and accepts only those whose transform.parent is the generator's own transform. That matches the arrangement the setup relies on, where the group or generator is the plane's immediate parent. Without the parent check, a generator high up in the hierarchy would be frozen by an opted-out plane several levels below it that has a generator of its own. The search passes true so that inactive planes count. A generator may well hide its source plane once the mesh exists; I'd have to check that, but if it does, looking only at active planes would miss the setting just when it matters.

The answer can't change between the first and third passes. The middle loop never moves an opted-out plane, so its parent stays the same, and a group newly created for another plane holds just that plane. Take a scene with plane A opted out under generator GA, and plane B taking part under generator GB. Today GA and GB are both reverted and both regenerated. With the new loops, GB goes through Revert and GenerateWaterMesh as before, while GA gets neither call and A's SetupWaterPlane isn't called.

A second case is a plane C that has never been set up and sits under an ordinary parent without a generator. Today the batch pass wraps it in a group and generates its mesh. With excludeFromBatchSetup true it stays under its ordinary parent; with false it is wrapped and generated exactly as now. If two planes share one generator and only one is opted out, the generator is left alone for both. A generator can't be half reverted, so protecting the hand-made result is the safer reading, and the comment on the helper should say so.

SetupWaterPlane itself stays free of the new condition. Someone calling it on one particular plane has asked for that plane, so the setting governs only the batch pass, and the tooltip says as much. The summary at the top of the file claims that every generator is reverted and generated, which stops being true, so it has to mention the exception.

Tests should pin down four things: with the setting off everywhere, each generator still gets its revert and its mesh; an opted-out plane keeps its parent, and its generator gets neither call; the same holds when that plane is inactive; and an opted-out plane nested deeper than a direct child doesn't hold back a generator further up. A direct SetupWaterPlane call on an opted-out, unwrapped plane should still create the group.

@@ -3,7 +3,8 @@
  * sure the first renderer in the plane's hierarchy carries a WaterRenderer. SetupWaterPlane wraps
  * a plane in a new "Water_Group" parent holding a WaterGenerator unless that is already in place.
  * SetupAllWaterPlanes reverts every generator, rebuilds these groups, then generates every
- * generator's water mesh, in that order.
+ * generator's water mesh, in that order. Planes marked excludeFromBatchSetup, and the generators
+ * directly above them, are left untouched by all three steps.
  */
 using BattleTech.Rendering;
 using System;
@@ -15,6 +16,9 @@
     private Renderer waterRenderer;
     private static readonly string parentName = "Water_Group";
 
+    [Tooltip("Leave this plane and its generator alone when all water planes are set up at once. Setting up this plane directly still works.")]
+    public bool excludeFromBatchSetup = false;
+
     private void Awake()
     {
         // Includes this object itself; a Renderer must exist here or on a child, or the
@@ -25,6 +29,23 @@
         {
             this.waterRenderer.gameObject.AddComponent<WaterRenderer>();
         }
+    }
+
+    // True when a plane directly under the generator is excluded from the batch setup. One such
+    // plane is enough to protect a generator that several planes share.
+    private static bool HasExcludedPlane(WaterGenerator generator)
+    {
+        // Inactive planes are searched too, so a hidden plane still protects its generator.
+        ZENVORIAWaterPlane[] childPlanes = generator.gameObject.GetComponentsInChildren<ZENVORIAWaterPlane>(true);
+        foreach (ZENVORIAWaterPlane plane in childPlanes)
+        {
+            // Planes further down belong to another parent and don't count for this generator.
+            if (plane.excludeFromBatchSetup && (plane.transform.parent == generator.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetupWaterPlane()
@@ -53,19 +74,28 @@
         WaterGenerator[] generatorArray = UnityEngine.Object.FindObjectsOfType<WaterGenerator>();
         foreach (WaterGenerator generator in generatorArray)
         {
-            generator.Revert();
+            if (!HasExcludedPlane(generator))
+            {
+                generator.Revert();
+            }
         }
         ZENVORIAWaterPlane[] waterPlaneArray = UnityEngine.Object.FindObjectsOfType<ZENVORIAWaterPlane>();
         foreach (ZENVORIAWaterPlane plane in waterPlaneArray)
         {
-            plane.SetupWaterPlane();
+            if (!plane.excludeFromBatchSetup)
+            {
+                plane.SetupWaterPlane();
+            }
         }
         // Generators are looked up again so the ones just created by SetupWaterPlane also get
         // their mesh generated.
         generatorArray = UnityEngine.Object.FindObjectsOfType<WaterGenerator>();
         foreach (WaterGenerator generator2 in generatorArray)
         {
-            generator2.GenerateWaterMesh();
+            if (!HasExcludedPlane(generator2))
+            {
+                generator2.GenerateWaterMesh();
+            }
         }
     }
 }
